Once the scanner reads a QR code it stops for good. Frames are dropped, the preview freezes, and the only way to read another code is to dispose the scanner and build a new one. That means enumerating devices and initialising the camera again, which is slow and can fail if another app has grabbed the camera in the meantime. For example, a kiosk that rejects a ticket wants to ask for another one straight away.

The scanner should be able to rearm itself and read the next code with the camera still open. An optional pause should stop the code that is still held in front of the lens from being read again at once. Rearming after disposal must be refused.

Today `_stopped` does two jobs. The successful decode in `OnFrame` sets it with `Interlocked.Exchange`, so only the first result raises `Decoded`. `DisposeAsync` also sets it so that in-flight frames stop decoding before the reader is stopped. Nothing ever clears it. After the first read, `OnFrame` returns at its first line for every frame, which leaves a live camera doing nothing until someone disposes it. The kiosk creates the scanner with `new CameraQrScanner(Dispatcher, _settings.CameraMirror)` and keeps it in a field, so recreating it per scan costs a full `StartAsync`. That means `FindAllAsync`, `InitializeAsync`, format selection and reader start. That path can come back as InUse or Failed.

I want a public `Resume` that clears `_stopped` so frames flow again. The preview resumes and the next successful decode raises `Decoded` once more. The existing exchange already gives "first result per scan" semantics, so nothing in `OnFrame` changes except its comment.

The difficulty is that `_stopped` is shared with teardown. If `Resume` blindly cleared it, a resume landing while `DisposeAsync` is awaiting `reader.StopAsync()` would let frames decode during shutdown, which is exactly what that first line of `DisposeAsync` prevents. I don't want to split `_stopped` into two flags checked separately in `OnFrame`, because `OnFrame` and `ShowPreview` both read it. Instead I add a fourth flag, `_disposed`, written only by `DisposeAsync` and set before `_stopped`. `Resume` checks `_disposed`, clears `_stopped`, then checks `_disposed` again. If teardown started in between, it puts `_stopped` back to 1 and returns false. Because `DisposeAsync` writes `_disposed` first, either `Resume` sees it on the second check or `DisposeAsync`'s own write of `_stopped` comes after the clear. Both orders end with frames dropped. In practice both probably run on the UI thread anyway.

The second issue is immediate re-reads. The person usually still holds the code up when the UI decides to rescan. The only throttle today is the 120 ms floor measured from `_lastDecode`. So I let `Resume` take an optional `holdOff` and set `_lastDecode` to now plus that amount. The existing check, `(DateTime.UtcNow - _lastDecode).TotalMilliseconds < 120`, then simply goes negative and skips decoding without any new branch in `OnFrame`. A negative `holdOff` is clamped to zero.

With `Resume(TimeSpan.FromSeconds(2))` at time T, `_lastDecode` is T+2s. A frame at T+1s gives −1000 ms and is skipped. One at T+2.1s gives 100 ms and is still skipped. The first eligible frame comes at T+2.12s or later. Meanwhile the preview updates at capture rate, because the preview post happens before the floor check. With `Resume()` the default `TimeSpan` is zero, `_lastDecode` is T, and decoding resumes 120 ms later, the same spacing as between ordinary decodes. Under the present code, both calls would have no counterpart: after the first decode every later frame at T+anything returns at the `_stopped` check.

Edge cases remain. `_lastDecode` is written on the frame thread and is not interlocked. While `_stopped` is set, no new frame gets past the entry check, so the write in `Resume` is probably uncontended. A frame that entered just before the decode set the flag could still overwrite it, but that only shortens the hold-off once. Calling `Resume` while scanning is already live is harmless: it returns true and just applies the hold-off. If a caller resumes before the posted `Decoded` has run, two results can be queued, one per scan. That matches the revised "at most once per scan" wording. `ShowPreview`'s early return for a stopped scanner with no bitmap is untouched.

Comments need mending wherever "once per instance" or "first result" is now false. That covers the class header, including "Three Interlocked flags", the `Decoded` summary, the `_stopped` field note and the comment at the exchange in `OnFrame`. Tests should pin down four things. A decode followed by `Resume` raises `Decoded` again on the next readable frame. Frames inside the hold-off are not decoded. `Resume` after `DisposeAsync` returns false and leaves `_stopped` at 1. A second `DisposeAsync` still finds nothing to do.

@@ -1,11 +1,13 @@
 /*
  * Opens a shared, read-only capture of a colour camera through Windows Media Capture, copies
  * each frame as BGRA bytes into a WPF WriteableBitmap for preview, and runs _decoder on the frames
- * until the first result is raised through Decoded. StartAsync picks the device and format and
- * starts a frame reader. The reader's FrameArrived handler, OnFrame, runs off the UI thread and
- * hands every result to the UI through the Dispatcher passed in. Three Interlocked flags
- * coordinate the two threads: one preview post at a time, one decode at a time, and a stop flag
- * set by the first decode or by DisposeAsync, after which frames are dropped.
+ * until a result is raised through Decoded. Resume rearms the scanner for the next code without
+ * reopening the camera. StartAsync picks the device and format and starts a frame reader. The
+ * reader's FrameArrived handler, OnFrame, runs off the UI thread and hands every result to the UI
+ * through the Dispatcher passed in. Four Interlocked flags coordinate the two threads: one preview
+ * post at a time, one decode at a time, a stop flag set by a decode or by DisposeAsync, after
+ * which frames are dropped until Resume clears it, and a disposed flag that keeps Resume from
+ * clearing it once teardown has begun.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
     private readonly QrFrameDecoder _decoder = new();
 
     /// <summary>
-    /// Raised on the UI thread, at most once per instance, because the decode that raises it also
-    /// sets _stopped.
+    /// Raised on the UI thread, at most once per scan, because the decode that raises it also
+    /// sets _stopped. Resume starts the next scan.
     /// </summary>
     public event Action<string>? Decoded;
     /// <summary>
@@ -48,7 +50,8 @@
     private WriteableBitmap? _preview;
     private int _decoding;       // Interlocked
     private int _previewPending; // Interlocked — preview marshal off the frame thread
-    private int _stopped;        // Interlocked — set before teardown
+    private int _stopped;        // Interlocked — set by a decode or before teardown; Resume clears
+    private int _disposed;       // Interlocked — set only by DisposeAsync; Resume refuses after it
 
     public CameraQrScanner(Dispatcher ui, bool mirror)
     {
@@ -170,8 +173,9 @@
             try
             {
                 var text = _decoder.Decode(pixels, w, h);      // background thread
-                // Exchange makes only the first successful decode raise Decoded. Once it sets
-                // _stopped, OnFrame drops all later frames, and the preview freezes too.
+                // Exchange makes only the first successful decode of a scan raise Decoded. Once it
+                // sets _stopped, OnFrame drops all later frames and the preview freezes too, until
+                // Resume clears it.
                 if (text != null && Interlocked.Exchange(ref _stopped, 1) == 0)
                     _ui.BeginInvoke(() => Decoded?.Invoke(text));
             }
@@ -201,6 +205,28 @@
     }
 
     /// <summary>
+    /// Rearms scanning after Decoded has fired, keeping the camera open so the next code can be
+    /// read without another StartAsync. Frames and the preview flow again at once; decoding waits
+    /// until holdOff has passed, so a code still held in front of the lens is not read twice
+    /// straight away. Returns false once DisposeAsync has run.
+    /// </summary>
+    public bool Resume(TimeSpan holdOff = default)
+    {
+        if (Volatile.Read(ref _disposed) == 1) return false;
+        // Pushing the last decode time forward makes the 120 ms floor in OnFrame hold off for
+        // holdOff on top of it.
+        _lastDecode = DateTime.UtcNow + (holdOff > TimeSpan.Zero ? holdOff : TimeSpan.Zero);
+        Interlocked.Exchange(ref _stopped, 0);
+        // DisposeAsync may have started between the check and the clear; put the flag back.
+        if (Volatile.Read(ref _disposed) == 1)
+        {
+            Interlocked.Exchange(ref _stopped, 1);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only exposed to callers; the scanner itself never flips pixels.
     /// </summary>
     public bool Mirror => _mirror;
@@ -211,6 +237,7 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        Interlocked.Exchange(ref _disposed, 1);  // first, so a racing Resume cannot clear _stopped
         Interlocked.Exchange(ref _stopped, 1);   // before StopAsync — in-flight frames must not decode
         var reader = Interlocked.Exchange(ref _reader, null);
         if (reader != null)
